Klucz can only flip the grandparent's key number between 2 and 3, so a caller that wants a particular key must first work out which one is current. Let a caller ask for key 2 or 3 for a single run and reject any other number. If that key is already current, the grandparent must stay untouched and no Escape be queued. Runs without a request must keep toggling.

TaskFinalize derives the new value of parent.parent.v_klucz.Nr_kolejny purely from the old one: 2 becomes 3, and anything else becomes 2. It then sets v_modyfikacja, copies the name and column number of the current tableROB_Definicja row, and queues KeyEsc. That suits a single "switch" command, but a caller with a definite key in mind has no way to say so. It has to read the grandparent's value itself and decide whether to run the task at all, which duplicates the toggle rule outside this class.

I want the request to be a nullable property on Klucz, because the instance already carries its input in the public parent field and null expresses "no preference" naturally. A parameter on TaskFinalize would not help, since that method is private and callers cannot reach it. The setter accepts null, 2 and 3 and throws ArgumentOutOfRangeException for the rest, because 2 and 3 are the only numbers the toggle ever writes. Rejecting a bad number at the assignment points at the caller that made the mistake, instead of leaving an unknown key in the grandparent.

With the grandparent at 2 and a caller wanting 2, the present code moves it to 3, which is the opposite of the wish. With the new code, a request for 2 leaves the value at 2, and TaskFinalize returns before it touches v_modyfikacja, the name or the column number, and before it queues KeyEsc. With the grandparent at 0 and a caller wanting 3, the present code gives 2 and needs a second run to reach 3, whereas a request for 3 gets there in one. Without a request, 2 still gives 3, while 3 and 0 still give 2.

The early return compares the chosen key with the current one, and I have checked that it cannot swallow an ordinary toggle: 2 yields 3, and every other value yields 2, so the result always differs from the start. Only an explicit request can match. The request is cleared as soon as it has been read, before that comparison, so an instance that is run again goes back to toggling even when the first request turned out to be a no-op. The comments above the toggle and above KeyPut both describe behaviour that now depends on the request, so they have to be reworded too.

One thing still has to be checked: FieldStack is probably built by reflecting over the instance, so I should confirm that it ignores an extra private field of type int?. Tests should pin down the toggle from 2, 3 and 0 without a request, a request that changes the key together with the flag, the copied row values and the Escape, and a request for the current key that changes nothing and queues nothing. They should also cover a second run after a request, which must toggle, and the exception for a number such as 1 or 4.

@@ -20,6 +20,21 @@
         public FieldStack reflect;
         [ParentProgram]
         public   Browse parent;
+        // Key number that the next Run must select, either 2 or 3. While it is null, Run toggles
+        // between the two. TaskFinalize clears it, so a request covers a single Run.
+        private int? requestedKey;
+        public int? RequestedKey
+        {
+            get { return requestedKey; }
+            set
+            {
+                if (value.HasValue && value != 2 && value != 3)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The key number must be 2 or 3.");
+                }
+                requestedKey = value;
+            }
+        }
         public Klucz()
         {
             RegisterFields();
@@ -39,14 +54,23 @@
         }
         void TaskFinalize()
         {
-            // Toggles the grandparent's key number: 2 becomes 3, and any other value, such as 3 or
-            // 0, becomes 2. The grandparent is then flagged as modified and receives the name and
-            // column number of the Browse's current tableROB_Definicja row.
-            parent.parent.v_klucz.Nr_kolejny = parent.parent.v_klucz.Nr_kolejny == 2 ? 3 : 2;
+            // Takes the requested key number if there is one. Otherwise toggles the grandparent's
+            // key number: 2 becomes 3, and any other value, such as 3 or 0, becomes 2.
+            int newKey = requestedKey ?? (parent.parent.v_klucz.Nr_kolejny == 2 ? 3 : 2);
+            requestedKey = null;
+            // A toggle always changes the number, so only a request can match the current key.
+            if (parent.parent.v_klucz.Nr_kolejny == newKey)
+            {
+                return;
+            }
+            // The grandparent is flagged as modified and receives the name and column number of
+            // the Browse's current tableROB_Definicja row.
+            parent.parent.v_klucz.Nr_kolejny = newKey;
             parent.parent.v_modyfikacja = true;
             parent.parent.v_nazwa.Nazwa_1 = parent.tableROB_Definicja.Nazwa.Nazwa_1;
             parent.parent.v_nr_kolumny.Nr_kolejny = parent.tableROB_Definicja.Nr_z_bazy.Nr_kolejny;
-            // The Escape key is queued only after every grandparent value above has been assigned.
+            // The Escape key is queued only after every grandparent value above has been assigned,
+            // and not at all when the requested key was already current.
             Keyboard.KeyPut(EventDefs.KeyEsc);
         }
         public virtual void Run()
